An inventory item update carries a kind (add, update, remove, set stack option) plus two optional payloads, but nothing ties them together. A message marked as an update can still hold the payload of an addition, or no payload at all, and neither calling code nor a bound view can tell. Switching an existing message from one kind to another takes several assignments, and listeners see the half-changed states in between. We want a message to report, in a bindable way, whether its payload fits its kind, and to change kind and payload in one step. Existing setters must keep accepting what they accept, and the wire format must not change.

The class comment states the gap openly: type is always written, add_data and update_data are optional references that stay null unless assigned or received, and the class does not check which payload matches type. Each of the three setters looks only at its own field. It returns early when the new value equals the stored one, otherwise it stores the value, sets IsChanged and raises a notification for its own name. No line relates one of these fields to another.

Every combination of kind and payload is therefore representable, and they all look equally healthy from outside. A fresh instance has type TYPE_ADD, because that member is 0, and no add_data, so it already describes an addition of nothing. Whoever consumes the message has to work out the pairing alone, and a view bound to it has no single property to bind to for that question.

The second half of the problem is reuse. Take a message with type TYPE_ADD and add_data set to some item A, which should become an update carrying U. Today I assign type, then update_data, and I have to remember to set add_data to null. After the first assignment a listener is told that type changed while the message still holds A and has no U. If I forget the last assignment, A simply stays, and nothing about the object reveals it.

I could make the setters strict, throwing on a mismatch or clearing the other payload automatically. I rule that out. When fields are assigned one at a time, as a deserializer probably does here, every message passes through a mismatched state on its way to a good one, so a throwing setter would reject perfectly valid input. A setter that silently clears a sibling would change what callers get today and could discard received data. The setters have to stay permissive.

So I want to report instead of enforce. A read-only PayloadStatus, computed from the three backing fields on each read, answers the question without storing anything that could go stale. It returns a small enum rather than a bool, because a missing payload and a superfluous one call for different reactions: the first leaves the message without its content, while the second probably only means leftovers. A bool would merge the two.

The rules follow the names. TYPE_ADD expects add_data and no update_data; TYPE_UPDATE expects the reverse; TYPE_REMOVE and TYPE_SET_STACK_OPTION expect neither. The last of these is my inference: the option is probably conveyed by stack_id, and it should be checked that the peer never attaches a payload to that kind. If it does, the only consequence is a status of Unexpected, since nothing is refused on the strength of it.

Two corner cases need a decision. When the expected payload is absent and the wrong one is present, both descriptions apply, and I let Missing win because it is the more serious fault. When type holds a number outside 0 to 3, for instance after a cast or from a newer peer, I do not want to claim that anything matches or fails to match, so the status is UnknownType. That keeps the property total, with no exception thrown from a getter that a binding may call.

For the status to be useful in a binding it has to announce its own changes. Each of the three setters takes the status before storing its value, and after its existing notification compares that with the current status, raising a notification for PayloadStatus only if they differ. The present order of storing, setting IsChanged and notifying stays as it is, and the extra notification comes last. A caller that counts notifications will notice it, which is the one visible difference on the old paths.

Replaying the example through the setters shows the effect. With TYPE_ADD and A the status is Matches. Assigning TYPE_UPDATE to type gives Missing, assigning U to update_data gives Unexpected because A is still there, and setting add_data to null gives Matches again. Each of those three assignments raises its own name and then PayloadStatus. Under the present lines the same sequence raises only type, update_data and add_data, and the leftover A goes unremarked.

Reporting alone does not remove the intermediate states, so I also add four methods, one per kind: ChangeToAdd, ChangeToUpdate, ChangeToRemove and ChangeToSetStackOption. They share one private routine that works out what differs, stores every differing field, sets IsChanged once, and only then raises notifications. Calling the three setters in turn from there would be shorter, but listeners would again run against a mixture, which is exactly what I want to avoid.

With the same starting message, ChangeToUpdate(U) leaves type at TYPE_UPDATE, update_data at U and add_data at null. It raises type, add_data and update_data, in that order, and a handler for the first of them already sees all three new values. PayloadStatus is Matches before and after, so it raises nothing. ChangeToRemove on a fresh instance moves the status from Missing to Matches, and there type and PayloadStatus are raised while the payload names are not.

The shared routine keeps the equality rule of the setters. It compares payloads with object.Equals, so an equal payload keeps the stored reference and stays silent, and a call that alters nothing leaves IsChanged untouched. I do not reject a null argument to ChangeToAdd or ChangeToUpdate either: the setters accept null, and the result is an honest Missing rather than a new exception. The names TYPE_ADD to TYPE_SET_STACK_OPTION and their numbers stay put, because the numbers are what travels.

The new property must not travel. It has no setter and carries ProtoIgnore, so its exclusion from the contract is explicit, and the new enum is purely local. InventoryType is shared with OpenInventory and OpenInventoryWithPreselectedFilters, which default it to TYPE_OBJECT, and I leave it alone. The class comment does need mending: it should say that the setters accept any combination and point to the property and the methods that deal with the pairing.

Tests should pin the status for each of the four kinds with no payload, the right one, the wrong one and both, plus a cast value such as 9 for UnknownType. They should record the names raised by the setter sequence above and by the single-step call, and read all three values inside the first handler to prove that no mixture is seen. A repeated identical call should raise nothing. Finally, serializing a message should give the same bytes whatever its status says, which guards the wire format.

@@ -2,8 +2,9 @@
  * Describes one change to an inventory item as a protobuf-net message that is also a bindable view
  * model. type, inventory_id, object_id, inventory_type and stack_id are required and always
  * written. add_data and update_data are optional references that stay null unless assigned or
- * received. Setters store only differing values, then set IsChanged and raise a notification; the
- * class does not check which payload matches type.
+ * received. Setters store only differing values, then set IsChanged and raise a notification. They
+ * accept any combination of type and payload: PayloadStatus tells whether the two fit together, and
+ * the ChangeTo methods switch both in one step.
  */
 using ProtoBuf;
 using System;
@@ -33,9 +34,11 @@
       {
         if (this._type == value)
           return;
+        InventoryItemUpdate.PayloadMatch before = this.PayloadStatus;
         this._type = value;
         this.IsChanged = true;
         this.OnPropertyChanged(nameof (type));
+        this.NotifyPayloadStatus(before);
       }
     }
 
@@ -79,9 +82,11 @@
       {
         if (object.Equals(this._addData, value))
           return;
+        InventoryItemUpdate.PayloadMatch before = this.PayloadStatus;
         this._addData = value;
         this.IsChanged = true;
         this.OnPropertyChanged(nameof (add_data));
+        this.NotifyPayloadStatus(before);
       }
     }
 
@@ -93,9 +98,11 @@
       {
         if (object.Equals(this._updateData, value))
           return;
+        InventoryItemUpdate.PayloadMatch before = this.PayloadStatus;
         this._updateData = value;
         this.IsChanged = true;
         this.OnPropertyChanged(nameof (update_data));
+        this.NotifyPayloadStatus(before);
       }
     }
 
@@ -128,6 +135,82 @@
         this.IsChanged = true;
         this.OnPropertyChanged(nameof (stack_id));
       }
+    }
+
+    /// <summary>
+    /// Tells whether add_data and update_data fit type. Computed on each read and never sent; a
+    /// missing payload is reported ahead of an unexpected one.
+    /// </summary>
+    [ProtoIgnore]
+    public InventoryItemUpdate.PayloadMatch PayloadStatus
+    {
+      get
+      {
+        switch (this._type)
+        {
+          case InventoryItemUpdate.UpdateType.TYPE_ADD:
+            return InventoryItemUpdate.MatchPayload(this._addData, this._updateData);
+          case InventoryItemUpdate.UpdateType.TYPE_UPDATE:
+            return InventoryItemUpdate.MatchPayload(this._updateData, this._addData);
+          case InventoryItemUpdate.UpdateType.TYPE_REMOVE:
+          case InventoryItemUpdate.UpdateType.TYPE_SET_STACK_OPTION:
+            return this._addData == null && this._updateData == null ? InventoryItemUpdate.PayloadMatch.Matches : InventoryItemUpdate.PayloadMatch.Unexpected;
+          default:
+            return InventoryItemUpdate.PayloadMatch.UnknownType;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The ChangeTo methods switch type and payload together and clear the payload that no longer
+    /// applies. Passing null as data is accepted and leaves PayloadStatus at Missing.
+    /// </summary>
+    public void ChangeToAdd(InventoryItemData data) => this.ChangeKind(InventoryItemUpdate.UpdateType.TYPE_ADD, data, null);
+
+    public void ChangeToUpdate(DynamicInventoryItemData data) => this.ChangeKind(InventoryItemUpdate.UpdateType.TYPE_UPDATE, null, data);
+
+    public void ChangeToRemove() => this.ChangeKind(InventoryItemUpdate.UpdateType.TYPE_REMOVE, null, null);
+
+    public void ChangeToSetStackOption() => this.ChangeKind(InventoryItemUpdate.UpdateType.TYPE_SET_STACK_OPTION, null, null);
+
+    /// <summary>
+    /// Stores every differing field before the first notification, so no handler sees the new type
+    /// with the old payload. Equal payloads are kept, as in the setters.
+    /// </summary>
+    private void ChangeKind(InventoryItemUpdate.UpdateType newType, InventoryItemData newAddData, DynamicInventoryItemData newUpdateData)
+    {
+      InventoryItemUpdate.PayloadMatch before = this.PayloadStatus;
+      bool typeChanged = this._type != newType;
+      bool addDataChanged = !object.Equals(this._addData, newAddData);
+      bool updateDataChanged = !object.Equals(this._updateData, newUpdateData);
+      if (!typeChanged && !addDataChanged && !updateDataChanged)
+        return;
+      this._type = newType;
+      if (addDataChanged)
+        this._addData = newAddData;
+      if (updateDataChanged)
+        this._updateData = newUpdateData;
+      this.IsChanged = true;
+      if (typeChanged)
+        this.OnPropertyChanged(nameof (type));
+      if (addDataChanged)
+        this.OnPropertyChanged(nameof (add_data));
+      if (updateDataChanged)
+        this.OnPropertyChanged(nameof (update_data));
+      this.NotifyPayloadStatus(before);
+    }
+
+    private void NotifyPayloadStatus(InventoryItemUpdate.PayloadMatch before)
+    {
+      if (this.PayloadStatus != before)
+        this.OnPropertyChanged(nameof (PayloadStatus));
+    }
+
+    private static InventoryItemUpdate.PayloadMatch MatchPayload(object expected, object other)
+    {
+      if (expected == null)
+        return InventoryItemUpdate.PayloadMatch.Missing;
+      return other == null ? InventoryItemUpdate.PayloadMatch.Matches : InventoryItemUpdate.PayloadMatch.Unexpected;
     }
 
     /// <summary>
@@ -153,5 +236,17 @@
       TYPE_REMOVE = 2,
       TYPE_SET_STACK_OPTION = 3,
     }
+
+    /// <summary>
+    /// Result of comparing the payloads with type. Local to this side and never sent; UnknownType
+    /// means that type holds a number outside UpdateType, so no payload can be expected.
+    /// </summary>
+    public enum PayloadMatch
+    {
+      Matches,
+      Missing,
+      Unexpected,
+      UnknownType,
+    }
   }
 }
